The orchestration engine can only be stopped by killing it. Ctrl+C in the console, or a stop request from a container or service host, ends the process at once, even in the middle of an orchestration run. That can leave a workflow step half done. With a polling interval of -1 the engine just blocks after its first run and only a kill ends it. The engine should stop cleanly instead: finish the run in progress, skip the rest of any wait between polls, then exit. A second Ctrl+C should still end it immediately.

Today Main loads the two providers, builds an Orchestration, parses the polling interval and enters a `while (true)` loop. Each pass prints "Running orchestration engine", calls `orchestration.Run()`, prints and swallows any exception, and then calls `Thread.Sleep(sleepInterval)`. Nothing in the process reacts to Ctrl+C or to a termination signal. The runtime's default handling applies, and that tears the process down wherever the main thread happens to be. If that is inside `Run`, the run is abandoned partway. The loop has no exit condition, so there is no shutdown path to improve. One has to be added.

Two examples show the difference. Take an interval of 5000. Ctrl+C pressed while `Run` is working kills the process at that point today. With the new lines the first Ctrl+C cancels the default termination, prints "Stop requested, finishing the current run" and signals a stop. `Run` returns normally, the wait `stopRequested.WaitOne(5000)` returns true at once, the loop breaks, and "Orchestration engine stopped" is printed before Main returns. Now take an interval of -1. Today the engine runs once and then sleeps forever. With the new lines it runs once and waits on the stop event indefinitely, so a Ctrl+C or a termination request still ends it cleanly.

I use a `ManualResetEvent` rather than a volatile flag checked around `Thread.Sleep`. With a plain flag, a stop requested just after a long sleep began would still wait out the whole interval. `WaitOne(sleepInterval)` sleeps exactly as long as before when nothing happens, and it wakes the moment the event is set. Its return value tells the loop whether to leave. The top of the loop checks the same event with `WaitOne(0)`, so a stop requested before the first run is seen before that run starts.

I considered passing a cancellation token into `Run` so a run could be interrupted. Run's signature belongs to the Orchestration type outside this file, and interrupting a run halfway is exactly what I want to avoid. The stop therefore only takes effect between runs. I also rejected calling `Environment.Exit` from the Ctrl+C handler, because that would end the process mid-run just as the default does.

Ctrl+C alone is not enough. Hosts such as containers and service managers send a termination signal, and on current .NET that raises `AppDomain.CurrentDomain.ProcessExit`. The runtime lets the process end as soon as that handler returns. So `OnProcessExit` sets the stop event and then blocks on a second event, `stopped`, until the loop has actually been left. `stopped` is set in a `finally` around the loop, so the handler is released even when Main ends by an exception.

That exception case is real. The interval goes into `WaitOne` outside the inner try, just as it went into `Thread.Sleep`. A value below -1 still throws `ArgumentOutOfRangeException` after the first run and ends Main, as it does today. The `finally` only adds that `stopped` is set on the way out. The comment next to the wait currently says -1 "blocks forever after the first run", which stops being true, so I rewrite it to say -1 waits until a stop is requested and that a stop cuts any wait short.

ProcessExit is also raised when Main returns normally after a clean stop. By then the stop event and `stopped` are both set, so the handler returns at once. I don't need to unregister anything.

A second Ctrl+C while a stop is pending should behave like the old Ctrl+C and end the process now. That covers runs that hang. The handler sees that the stop event is already set, does not set `e.Cancel`, and lets the default termination go ahead. If the runtime raises ProcessExit on that path too, waiting on `stopped` would block exactly the exit the user forced. A volatile `forceExit` flag, set by the second press, makes `OnProcessExit` return without waiting.

The handlers are registered only after the interval has been parsed. Every startup failure above that point therefore still ends the process exactly as it does now: a missing assembly, fewer than three Assembly children, a failed cast, a non-numeric interval. No handler is left waiting on a `stopped` event that nothing will ever set. A termination signal that arrives during startup gets the default behaviour, which seems right, because there is no run to protect yet.

One hazard remains. If something inside `Orchestration.Run` called `Environment.Exit` on the main thread, ProcessExit would run on that same thread and wait for a `stopped` event that only that thread can set. That would hang. It probably never happens, but it still has to be checked. Thread.Sleep is no longer called, but System.Threading stays in use for `ManualResetEvent`, so the imports don't change.

The header comment says Run is called "in an endless polling loop". That no longer holds, so I reword it to describe the graceful stop and the second Ctrl+C. Nothing else changes: the per-run message, the swallowed-exception printing and the configuration keys all stay the same. The only new console output is "Stop requested, finishing the current run" on the first Ctrl+C and "Orchestration engine stopped" at a clean exit.

Main can't easily be unit tested, so tests should start the engine as a process with a short interval and a provider whose run takes a moment. Sending Ctrl+C or SIGTERM during a run should let that run complete, print "Orchestration engine stopped" and exit with code 0 well before the next interval. Two Ctrl+C presses in quick succession should end the process without waiting for the run. An interval of -1 should exit on a single signal. An interval of -2 should still fail after the first run. A non-numeric interval should still fail at startup.

@@ -1,7 +1,9 @@
 /*
  * Starts the engine as a console process. It reads settings, loads the business-logic and workflow
- * providers from assemblies named in configuration, and then calls Orchestration.Run in an endless
- * polling loop, printing and swallowing any exception that a run throws.
+ * providers from assemblies named in configuration, and then calls Orchestration.Run in a polling
+ * loop, printing and swallowing any exception that a run throws. Ctrl+C or a termination request
+ * from the host stops the loop once the current run has finished; a second Ctrl+C ends the
+ * process at once.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,13 @@
 {
     public class Program
     {
+        // Set when a stop is asked for; the loop checks it before each run and waits on it between runs.
+        private static readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
+        // Set once the loop has been left, so a termination request can wait for the current run.
+        private static readonly ManualResetEvent stopped = new ManualResetEvent(false);
+        // Set by a second Ctrl+C, so the exit that follows does not wait for the run.
+        private static volatile bool forceExit;
+
         public static void Main(string[] args)
         {
             IConfiguration config = LoadConfiguration();
@@ -79,23 +88,70 @@
             if (!string.IsNullOrEmpty(pollingInterval))
                 sleepInterval = Convert.ToInt32(pollingInterval);
 
+            // Registered only once startup has succeeded, so a failure above still ends the process
+            // the way it always has.
+            Console.CancelKeyPress += OnCancelKeyPress;
+            AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
 
-            while (true)
+            try
             {
-                try
+                while (!stopRequested.WaitOne(0))
                 {
-                    Console.WriteLine("Running orchestration engine");
-                    orchestration.Run(); 
+                    try
+                    {
+                        Console.WriteLine("Running orchestration engine");
+                        orchestration.Run(); 
+                    }
+                    catch(Exception ex)
+                    { 
+                        Console.WriteLine(ex.Message);
+                    } 
+
+                    // The wait is outside the inner try, so a negative interval other than -1 throws
+                    // and ends Main, while -1 waits until a stop is requested. A stop request cuts the
+                    // wait short instead of waiting out the whole interval.
+                    if (stopRequested.WaitOne(sleepInterval))
+                        break;
                 }
-                catch(Exception ex)
-                { 
-                    Console.WriteLine(ex.Message);
-                } 
 
-                // Sleep is outside the try, so a negative interval other than -1 throws and ends
-                // Main, while -1 blocks forever after the first run.
-                Thread.Sleep(sleepInterval);
+                Console.WriteLine("Orchestration engine stopped");
             }
+            finally
+            {
+                // Lets a pending termination request go ahead, also when Main ends by an exception.
+                stopped.Set();
+            }
+        }
+
+        /// <summary>
+        /// The first Ctrl+C asks the loop to stop after the current run instead of killing the
+        /// process. A second Ctrl+C while that stop is pending is not cancelled, so the process
+        /// ends at once.
+        /// </summary>
+        private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            if (stopRequested.WaitOne(0))
+            {
+                forceExit = true;
+                return;
+            }
+
+            e.Cancel = true;
+            Console.WriteLine("Stop requested, finishing the current run");
+            stopRequested.Set();
+        }
+
+        /// <summary>
+        /// Raised when the host terminates the process. Holding the handler until the loop has
+        /// been left keeps the current run from being cut off halfway.
+        /// </summary>
+        private static void OnProcessExit(object sender, EventArgs e)
+        {
+            if (forceExit)
+                return;
+
+            stopRequested.Set();
+            stopped.WaitOne();
         }
 
 
